The only way to learn whether another app can be opened is to try. Opening a game, an app, a profile page or a table returns false when there is no suitable app, but when there is one the same call launches it or puts up the confirmation dialog. A screen therefore cannot hide or grey out a button that would do nothing.

Let callers ask beforehand, for each of these targets and for an app they already hold, whether opening would be accepted. Asking must have no visible effect, and existing calls must behave as they do today.

The useful answer is already computed inside Open. Its first statement returns false when the GameInfo is null, when IsEnabled(true) is false, or when AppURL is null or empty. Past that point the method logs the store URL and goes on to the launch. The answer and the launch are therefore tied together: a caller that gets false has learned something for free, while a caller that gets true has already sent the player away or raised a question on screen.

That matters for buttons. I know that the screens for achievements, daily quests, more games and player statistics call OpenGame or OpenApp directly, and that some of those calls ignore the result. When no app qualifies, a press there probably looks like a dead button. The screens cannot avoid it, because the condition lives in a private method and they would have to copy it.

The condition also exists twice. FindAppWithGameID tests IsEnabled(true) and a non-empty AppURL on each app before checking whether its Games contain the ID, and Open tests the same two properties again in negated form. Adding a third copy for the question would be the worst outcome, since the value of the feature is that the answer and the real call agree. So I want one predicate, CanOpen, taking a GameInfo, with both existing places reading it.

I make CanOpen public because some callers already hold a GameInfo. LoginToApp is given one, and the more-games screen has one in hand too. For the others the question has to follow the same lookup as the call it predicts. CanOpenApp uses Account.instance.GetInfoByGameID, as OpenApp does, and CanOpenGame uses FindAppWithGameID, which may settle on a different app that lists the game. A single question by GameID would be wrong for one of the two, so I keep them apart and say so in the comments.

The profile shortcuts and the table call get their own questions as well. The collections shortcut resolves GameID.POKER through FindAppWithGameID, and the cups shortcut does the same, so one CanOpenProfile covers both and callers need not know which game stands behind those pages. CanOpenTable passes _Info.GameID to the same search as OpenTable. The table's ID plays no part: a table with ulong.MaxValue only gets an empty query, and the app is still found by game.

I considered a dry-run parameter on the existing methods instead. It would keep the names together, but then a method called OpenApp would sometimes not open anything, and the flag would have to travel through every signature down to Open. Separate methods leave all present signatures alone, so every current call compiles and means the same thing.

Take an app with IsEnabled(true) true and an empty AppURL. Today OpenApp for its ID returns false, and the caller finds out only at the press. With the new methods CanOpenApp gives false beforehand, and OpenApp still returns false because Open now negates the same predicate. Now give that app a non-empty store URL. OpenApp returns true and hands the launch on, exactly as before, while CanOpenApp returns true and does nothing else: it never reaches Open, so there is no log line, no URL building and no dialog.

The rewrite of the two conditions needs care. Open's test is a negated disjunction, and !CanOpen is its exact complement, with null still checked first so that nothing is dereferenced. In FindAppWithGameID the order of the checks is kept, and Games is still read only for an app that passes. The one theoretical difference is a null entry in the account's list: it would throw on IsEnabled today and would now be passed over. I doubt the list ever holds one, and skipping it is harmless.

There are limits worth stating in the comments. True means the request would be accepted, not that the player will leave: with a table in play the dialog can still be declined. The answer is also only good for the moment it is given, so Open keeps its own check and a caller should still respect the returned value. The questions by game, table and profile walk the account's games on every call, and that walk probably involves sorting, so a screen should ask when it builds or refreshes and not on every frame.

A test should pin agreement before anything else. For a null GameInfo, a disabled app, an app with an empty AppURL and a good app, CanOpen should be false, false, false and true, and the matching open call should return the same. A second case should have a game listed only by an app with another ID, where CanOpenGame is true whatever CanOpenApp says for the game's own ID. A last one should ask while a table is in play and check that no dialog appears. The file's opening comment also needs adjusting, since it says that every public entry point hands its choice to Open.

@@ -1,9 +1,10 @@
 /*
  * Sends the player from this app to another app's store page, or to a page inside that app,
- * through UrlProcessor. Each public entry point picks a GameInfo and an optional command query,
- * then hands both to Open. A GameInfo is found either by game ID through the account's ordered app
- * list or directly by the app's own ID. Open rejects apps that are not enabled as apps or have no
- * store URL, adds campaign and placement parameters to the store URL, and hands the launch to
+ * through UrlProcessor. Each method that opens an app picks a GameInfo and an optional command
+ * query, then hands both to Open. A GameInfo is found either by game ID through the account's
+ * ordered app list or directly by the app's own ID. The CanOpen methods tell in advance whether
+ * such a call would be accepted, without launching anything. Open rejects apps that fail CanOpen,
+ * adds campaign and placement parameters to the store URL, and hands the launch to
  * ShowAlertDialog. That dialog asks for confirmation only while a table is in play; otherwise the
  * launch runs at once.
  */
@@ -54,6 +55,32 @@
     }
 
     /// <summary>
+    /// The rule that every launch has to pass: the app is known, enabled as an app and has a store
+    /// URL. True means that the launch would be accepted; the player may still decline the dialog.
+    /// </summary>
+    public static bool CanOpen(GameInfo _AppInfo)
+    {
+        return _AppInfo != null && _AppInfo.IsEnabled(true) && !string.IsNullOrEmpty(_AppInfo.AppURL);
+    }
+
+    /// <summary>
+    /// Tells whether OpenGame would find an app for the game. This can be true while CanOpenApp is
+    /// false for the same ID, because another app may list the game.
+    /// </summary>
+    public static bool CanOpenGame(GameID _GameID)
+    {
+        return FindAppWithGameID(_GameID) != null;
+    }
+
+    /// <summary>
+    /// Tells whether OpenApp would accept the app with this ID.
+    /// </summary>
+    public static bool CanOpenApp(GameID _GameID)
+    {
+        return CanOpen(Account.instance.GetInfoByGameID(_GameID));
+    }
+
+    /// <summary>
     /// Passes the sharelogin command, a one-item game list and the token, which UrlProcessor.Open
     /// receives along with the URL.
     /// </summary>
@@ -74,6 +101,14 @@
     public static bool OpenProfileCollections(Location? _Location = null)
     {
         return Open(FindAppWithGameID(GameID.POKER), "?cmd=collections", null, null, _Location);
+    }
+
+    /// <summary>
+    /// Answers for both profile shortcuts, since the cups and the collections open the same app.
+    /// </summary>
+    public static bool CanOpenProfile()
+    {
+        return FindAppWithGameID(GameID.POKER) != null;
     }
 
     /// <summary>
@@ -87,6 +122,15 @@
             : string.Empty;
 
         return Open(FindAppWithGameID(_Info.GameID), _Query, null, null, _Location);
+    }
+
+    /// <summary>
+    /// Tells whether OpenTable would find an app for the table's game. The table's own ID does not
+    /// matter here, because it only shapes the query.
+    /// </summary>
+    public static bool CanOpenTable(TableInfo _Info)
+    {
+        return FindAppWithGameID(_Info.GameID) != null;
     }
 
     public static string GetLaunchUrlByGameInfo(GameInfo _GameInfo)
@@ -149,7 +193,7 @@
     {
         foreach (GameInfo _App in Account.instance.GetGames(null, GameInfo.ByPriorityAndCurAppsOrder(true)))
         {
-            if (_App.IsEnabled(true) && !string.IsNullOrEmpty(_App.AppURL) && _App.Games.Contains(_ID))
+            if (CanOpen(_App) && _App.Games.Contains(_ID))
                 return _App;
         }
 
@@ -162,7 +206,7 @@
     /// </summary>
     private static bool Open(GameInfo _AppInfo, string _Query, List<GameInfo> _Games, string _AuthToken, Location? _Location = null)
     {
-        if (_AppInfo == null || !_AppInfo.IsEnabled(true) || string.IsNullOrEmpty(_AppInfo.AppURL))
+        if (!CanOpen(_AppInfo))
             return false;
 
         Print.Log("Open app in store: " + _AppInfo.AppURL);
